The numeric control promises that Value stays within MinValue and MaxValue, but rounding can push it back outside. With Decimals at 0 and MaxValue at 99.5, a tap or an assignment can leave Value at 100; the lower limit has the same fault. Changing Decimals also leaves a value with more places than the control now allows. Value should always respect both its limits and its places whenever a fitting number exists, and limits such as 9999.99F must stay reachable. Lowering Decimals may therefore change Value at once, and an unsupported Decimals above 15 may fail immediately.

The Value setter clamps the incoming number to MinValue and MaxValue and then rounds the result to Decimals places. The clamp is correct by itself, but the rounding comes after it and knows nothing of the limits. When a limit has more places than Decimals allows, rounding to nearest can land on the far side of it, and nothing checks the result again.

Take Decimals 0 and MaxValue 99.5. Assigning 150 clamps to 99.5, and Math.Round turns that into 100, which is above the maximum. The new lines see that 100 exceeds 99.5, move one unit inward and store 99. With MinValue -99.5 the mirror case stores -100 today and -99 afterwards. Taps go through the same setter, so they have the same fault and get the same cure.

Swapping the order, rounding first and clamping second, looks simpler but only trades one broken promise for another: 150 would be stored as 99.5, which has a place that Decimals 0 does not permit. Rounding the limits themselves inward with a floor and a ceiling is tempting too, but the limits are floats. 0.7F widened to double is slightly below 0.7, so with one decimal a floor would give 0.6 and make the stated maximum unreachable. That would be a regression for perfectly sensible settings.

So I keep the clamp and the rounding as they are and only correct a rounded number that really passes a limit, comparing at float precision. For 0.7F, rounding gives 0.7, and 0.7 cast to float equals the limit, so it is kept. The re-range form in this program uses two decimals with limits of 9999.99F and -9999.99F; rounding gives 9999.99 and -9999.99, which match their limits as floats, so its ends remain reachable. One step is always enough, because rounding moves a number by at most half a step from a point that was already inside the limits.

There is a case with no right answer: with MinValue 0.121, MaxValue 0.124 and two decimals, no permitted number lies in the range. Rounding gives 0.12, and a step inward gives 0.13, which breaks the other limit. I check the moved number against both limits and fall back to the plainly rounded one, so 0.12 is stored just as it is now. The same fallback keeps today's result when the minimum is set above the maximum, and when the number is NaN, since no comparison with NaN succeeds.

The other way a stored number gets out of step is the Decimals setter, which today only changes the field and repaints. A value of 3.14 keeps reading 3.14 after Decimals becomes 0, until something assigns Value again. MinValue already passes the current value back through Value for this very reason, so I do the same here; 3.14 becomes 3 at once, and Value does the repaint itself. Places lost this way do not come back if Decimals is raised again, which is the honest consequence of storing a rounded number.

That has one side effect. Math.Round accepts at most 15 places for a double and throws beyond that. Today a larger Decimals is accepted and the exception comes at the next assignment to Value; now it comes from setting Decimals. I prefer the earlier failure to quietly capping the property, which would change what Decimals reports. The comments that say a step stops at the limit itself also need rewording, since it now stops at the last permitted number inside it.

Tests should pin down 99.5 and -99.5 with no decimals giving 99 and -99, 0.7F with one decimal still giving 0.7, and both 9999.99F limits with two decimals still being reached. They should also cover the range with no permitted number, a tap up from 99 that stays at 99 under a maximum of 99.5, and 3.14 reading 3 straight after Decimals is set to 0.

@@ -2,8 +2,8 @@
  * Shows a signed decimal number as a row of single-digit cells and changes it by taps. The width
  * is split into Digits + 2 equal cells: cell 0 holds the minus sign, cells 1 to Digits hold the
  * digits, and the last cell stays empty. OnTap turns a tapped cell into a power of ten and passes
- * the changed number through Value. Value clamps it to MinValue and MaxValue and rounds it to
- * Decimals places, and OnPaint then draws the stored value.
+ * the changed number through Value. Value stores the nearest number with Decimals places that
+ * lies within MinValue and MaxValue, and OnPaint then draws the stored value.
  */
 using System;
 using System.Drawing;
@@ -46,7 +46,9 @@
         public int Decimals
         {
             get { return decimals; }
-            set { decimals = Math.Max(0, value); Invalidate(); }
+            // Passing the current value back through Value rounds it to the new places at once; Value
+            // also repaints.
+            set { decimals = Math.Max(0, value); Value = this.value; }
         }
 
         public float MinValue
@@ -73,11 +75,40 @@
             get { return value; }
             set
             {
-                // Clamped first, then rounded: with Decimals 2, a value of 3.14159 is stored as
-                // 3.14.
-                this.value = Math.Round(Math.Max(minValue, Math.Min(maxValue, value)), decimals);
+                this.value = FitToRange(value);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Clamps the number to the limits and rounds it to Decimals places: with Decimals 2,
+        /// 3.14159 becomes 3.14. Where the rounding passes a limit, the next number inside is taken.
+        /// </summary>
+        private double FitToRange(double number)
+        {
+            double rounded = Math.Round(Math.Max(minValue, Math.Min(maxValue, number)), decimals);
+            double step = Math.Pow(10, -decimals);
+            double inner = rounded;
+            // With Decimals 0 and MaxValue 99.5, rounding gives 100, so one step back gives 99.
+            if ((float)rounded > maxValue)
+            {
+                inner = Math.Round(rounded - step, decimals);
+            }
+            else if ((float)rounded < minValue)
+            {
+                inner = Math.Round(rounded + step, decimals);
+            }
+            // A range too narrow to hold any number with Decimals places keeps the rounded one.
+            return IsInRange(inner) ? inner : rounded;
+        }
+
+        /// <summary>
+        /// Compares as float, like the limits: 0.7 counts as equal to a limit of 0.7F, although
+        /// 0.7F is slightly smaller as a double.
+        /// </summary>
+        private bool IsInRange(double number)
+        {
+            return (float)number >= minValue && (float)number <= maxValue;
         }
 
         private int CellWidth
@@ -100,8 +131,8 @@
             int power = digits - decimals - 1 - cell;
             double step = Math.Pow(10, power);
             Utils.TouchingSound();
-            // The upper half counts up and the lower half down; a step past a limit stops at that
-            // limit through Value.
+            // The upper half counts up and the lower half down; through Value, a step past a limit
+            // stops at the last number with Decimals places inside it.
             Value = value + (e.Y < Height / 2 ? step : -step);
         }
 
